The standby screen colors read from Position.ini take any integer for each ARGB component and force it into a byte, so values outside 0..255 wrap around instead of being limited. A slightly too large value such as 256 for a channel turns it off completely, and -1 turns it fully on. A small typo in the ini can make text or lines invisible or the wrong color. Each component of the title, body-text and line colors should be limited to the valid range. The nearest valid value should be used, and the defaults should stay as they are today.

The constructor builds three colors the same way: titles, body text and divider lines. For each one it reads four integers with iniFile.GetIntValue from a section: ForeColor_A, ForeColor_R, ForeColor_G and ForeColor_B. Each call gets a default for a missing key. The four ints then go to Color.FromArgb through plain (byte) casts. The existing comment already says these casts are unchecked and keep only the low 8 bits, so 256 becomes 0 and -1 becomes 255. That is documented, but it is not sensible behaviour for a setting that someone edits by hand.

The cause is that nothing between the ini value and the cast limits the number. Someone who means "as bright as possible" and types 256 gets a channel that is switched off. Someone who writes 300 gets 44, which matches neither what they typed nor what they meant. With an alpha channel this matters most: ForeColor_A=256 gives alpha 0, and the text or line disappears completely. The screen gives no hint about why.

I want each component limited to 0..255 before it becomes a byte. Anything below 0 becomes 0 and anything above 255 becomes 255. Values already in range pass through unchanged. That is the reading a person most likely intended, and it keeps every valid configuration exactly as it renders today.

The same four-read, cast and FromArgb pattern appears three times. Putting the clamp inline would mean twelve copies of the same range check. Instead I add two small private static helpers next to the constructor. ReadColorComponent reads one key through GetIntValue with its default and returns the clamped byte. ReadColor takes the ini file, a section name and the four defaults, and returns the finished Color. Each of the three blocks then shrinks to a single ReadColor call. That call names the section and its defaults, "NewStandby_TitleColor" with 255, 64, 64, 64, "NewStandby_FontColor" with 255, 0, 0, 0, and "NewStandby_LineColor" with 255, 169, 169, 169, so the defaults can still be read directly in the constructor.

I keep the local names color, step1Color and LineColor. They are what the brush assignments below each block use, so the Foreground and Background assignments and the element names stay untouched. The key names "ForeColor_A" through "ForeColor_B" and the section names stay the same, so existing Position.ini files keep working. The helpers read the keys in the same order as before, A, R, G, B within each section, because ReadColor reads them in separate statements before it calls FromArgb. The sections are still read in the order title, font, line. The public constructor signature does not change, so the other code that creates a UserControlIos is unaffected.

The comment above the title block currently describes the wrap-around with its examples, and after the change that would be false. I rewrite it to say that components are limited to 0..255 and give clamped examples instead. The comments on the body-text and line defaults stay accurate because the defaults do not change.

Two examples. With ForeColor_R=256 in NewStandby_TitleColor and the other keys missing, the present code gives A=255, R=0, G=64, B=64. The clamped version gives A=255, R=255, G=64, B=64. With ForeColor_A=-1 and ForeColor_G=300 in NewStandby_LineColor, the present code gives A=255 and G=44 (300 minus 256). The clamped version gives A=0 and G=255. That second case is deliberate: a negative alpha now means transparent instead of fully opaque, which is the closer reading of "below zero". With no ini keys at all, both versions produce exactly the defaults, because every default is already inside 0..255.

Edge cases are the boundaries themselves. 0 and 255 must pass through unchanged. int.MinValue and int.MaxValue must become 0 and 255 without overflow, and simple comparisons before the cast ensure that. How GetIntValue treats a non-numeric entry is probably its own concern. It likely falls back to the default, and that still flows through the same clamp.

A test should check the clamping helper directly for -1, 0, 255, 256 and a large value. It should also check that a ReadColor call on a section with no keys returns exactly the three default colors above. Testing through the control itself needs a WPF dispatcher and an ini file on disk, so checking the static helpers is the practical place to pin the behaviour down.

@@ -24,22 +24,13 @@
             // The path is built by plain string concatenation, so UiFolder is expected to have no
             // trailing backslash.
             TalviVel.GetIniFile iniFile = new TalviVel.GetIniFile(InitWindow.UiFolder + @"\Position.ini");
-            // A missing key falls back to the third argument, so the default title color is fully
-            // opaque (A=255) with R=G=B=64.
-            int TitleColor_A = iniFile.GetIntValue("NewStandby_TitleColor", "ForeColor_A", 255);
-            int TitleColor_R = iniFile.GetIntValue("NewStandby_TitleColor", "ForeColor_R", 64);
-            int TitleColor_G = iniFile.GetIntValue("NewStandby_TitleColor", "ForeColor_G", 64);
-            int TitleColor_B = iniFile.GetIntValue("NewStandby_TitleColor", "ForeColor_B", 64);
-            // The byte casts are unchecked by default, so values outside 0..255 keep only their
-            // low 8 bits; for example 256 becomes 0 and -1 becomes 255.
-            System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb((byte)TitleColor_A, (byte)TitleColor_R, (byte)TitleColor_G, (byte)TitleColor_B);
+            // A missing key falls back to the given default, so the default title color is fully
+            // opaque (A=255) with R=G=B=64. Each component is limited to 0..255 instead of
+            // wrapping around; for example 256 becomes 255 and -1 becomes 0.
+            System.Windows.Media.Color color = ReadColor(iniFile, "NewStandby_TitleColor", 255, 64, 64, 64);
 
             // The default body-text color is A=255, R=G=B=0, which is opaque black.
-            int FontColor_A = iniFile.GetIntValue("NewStandby_FontColor", "ForeColor_A", 255);
-            int FontColor_R = iniFile.GetIntValue("NewStandby_FontColor", "ForeColor_R", 0);
-            int FontColor_G = iniFile.GetIntValue("NewStandby_FontColor", "ForeColor_G", 0);
-            int FontColor_B = iniFile.GetIntValue("NewStandby_FontColor", "ForeColor_B", 0);
-            System.Windows.Media.Color step1Color = System.Windows.Media.Color.FromArgb((byte)FontColor_A, (byte)FontColor_R, (byte)FontColor_G, (byte)FontColor_B);
+            System.Windows.Media.Color step1Color = ReadColor(iniFile, "NewStandby_FontColor", 255, 0, 0, 0);
 
             // The device name value uses the body-text color, while its label imDeviceNameTitle
             // gets the title color further down.
@@ -69,11 +60,7 @@
             this.imDeviceNameTitle.Foreground = new System.Windows.Media.SolidColorBrush(color);
 
             // The default line color is opaque, with R=G=B=169.
-            int LineColor_A = iniFile.GetIntValue("NewStandby_LineColor", "ForeColor_A", 255);
-            int LineColor_R = iniFile.GetIntValue("NewStandby_LineColor", "ForeColor_R", 169);
-            int LineColor_G = iniFile.GetIntValue("NewStandby_LineColor", "ForeColor_G", 169);
-            int LineColor_B = iniFile.GetIntValue("NewStandby_LineColor", "ForeColor_B", 169);
-            System.Windows.Media.Color LineColor = System.Windows.Media.Color.FromArgb((byte)LineColor_A, (byte)LineColor_R, (byte)LineColor_G, (byte)LineColor_B);
+            System.Windows.Media.Color LineColor = ReadColor(iniFile, "NewStandby_LineColor", 255, 169, 169, 169);
 
             // Lines take the color through Background instead of Foreground, so they show as
             // filled elements.
@@ -81,5 +68,31 @@
             this.line2.Background = new System.Windows.Media.SolidColorBrush(LineColor);
             this.line3.Background = new System.Windows.Media.SolidColorBrush(LineColor);
         }
+
+        // Reads the four ForeColor_A/R/G/B keys of a section, in that order, and builds a color.
+        private static System.Windows.Media.Color ReadColor(TalviVel.GetIniFile iniFile, string section, int defaultA, int defaultR, int defaultG, int defaultB)
+        {
+            byte a = ReadColorComponent(iniFile, section, "ForeColor_A", defaultA);
+            byte r = ReadColorComponent(iniFile, section, "ForeColor_R", defaultR);
+            byte g = ReadColorComponent(iniFile, section, "ForeColor_G", defaultG);
+            byte b = ReadColorComponent(iniFile, section, "ForeColor_B", defaultB);
+            return System.Windows.Media.Color.FromArgb(a, r, g, b);
+        }
+
+        // Values below 0 become 0 and values above 255 become 255, so a slightly wrong setting
+        // stays close to what was meant instead of wrapping to the opposite end of the range.
+        private static byte ReadColorComponent(TalviVel.GetIniFile iniFile, string section, string key, int defaultValue)
+        {
+            int value = iniFile.GetIntValue(section, key, defaultValue);
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return (byte)value;
+        }
     }
 }
